The device tests pin invoice numbering and the credential checks at a single point each. The invoice counter is checked only for a start value of 100 and only for the first sale, so nothing shows that later sales keep counting up without gaps or reuse. The encryptor round trip is tried on one string. The validator is checked only with an empty password. One test mixes counter seeding with register state. The suite should cover several start values and consecutive sales, restarting a stopped register, more plaintexts, and each credential being empty alone or together.

Today DeviceSeedsTheInvoiceCounterAndReportsItsState does two unrelated jobs in one body. It builds the register with an InvoiceNoStartSetting of 100, checks that GetLastInvoiceReceiptNumber reports 100, makes one sale and checks that the request carries traderInvoiceNo "101". Then it starts, stops and removes the register, checking READY, "STOPPED" and PERMANENTLY_FAILED, and finally checks that the register keeps the very setting object it was given. If the numbering breaks, the state checks never run.

The numbering is the part I care about most, and the existing check covers too little. "101" after a start of 100 would also come from code that always sends start plus one and never moves the stored counter. A fiscal invoice number that repeats or skips is exactly the kind of fault a single sale cannot catch. A second sale in the same plugin settles that: with a start of 100 the second request must carry "102". Today the test never looks at it.

The start value is also fixed at 100, so a bug that only shows at the low end, for example a counter treated as unset at 1, or one that only shows once the number grows past a few digits, goes unnoticed. I turn the numbering test into a theory over 1, 100 and 5000 and build the expected strings from the parameter with (start + 1).ToString() and (start + 2).ToString(). For a start of 1 that gives "2" and then "3". For 5000 it gives "5001" and then "5002". For 100 it keeps today's "101" and adds "102". The seeding check becomes Assert.Equal(start, ...Number), which for 100 is the same assertion as before.

For the second sale I use a fresh order id, order number 2 and a second product, "Coffee" with code "2", built the same way as the "Tea" order. Adding "Tea" again might well be rejected or deduplicated by the test double, and I do not want the numbering check to depend on how AddProduct treats repeats. I also set the second order number to 2. It probably stands for the order's own number, and reusing 1 could let a duplicate-order guard reject the sale.

The state half moves into its own fact, DeviceReportsItsStateAndKeepsItsSettings. It still builds the register with a DeviceNumberSetting of 100, because the closing Assert.Same needs the same object that was passed as changedSetting. All the original state assertions stay in their original order. I only insert a restart after the "STOPPED" check: Start again, expect READY, then Stop before RemoveDevice. That way the removal still happens on a stopped register as it does now. A register that cannot come back after Stop would strand the front after any pause, so this deserves a check. The sale that preceded Start in the old body is covered by the numbering theory, so the state test no longer needs it.

I considered a theory that also ran the state sequence for each start value. That would only repeat identical state checks three times and still tie the two concerns together, so the split is the cleaner choice. The file's header comment talks about state changes and invoice-counter seeding. I extend it to say the counter also advances with each sale, so the comment matches the file.

The encryptor test tries one plaintext, "pässword". I keep that case and make the test a theory with two more: "pass word!" and "a much longer pass phrase, 42!". I picked them on purpose. Each holds a space, punctuation or a non-ASCII character, so none of them could pass as base64 by chance. If IsEncrypt decides by the shape of the text, a plaintext like "password" could honestly be judged encrypted, and that would make Assert.False(IsEncrypt(plainText)) unfair to the encryptor rather than a real check. The longer phrase takes the cipher past a single short block, in case the implementation pads or chunks its input.

Inside the encryptor theory I also encrypt the plaintext a second time and check that the new cipher text decrypts to the same plaintext. I deliberately do not assert that both cipher texts are equal or unequal. A random IV would make them differ, and a fixed one would make them match, and the test should not care which. What matters is that every cipher text the encryptor produces can be read back. The comment about the non-ASCII character stays accurate, and I note what the other cases are for.

The validator test only empties Password and then checks that UserName is not named. The comment "names just the empty setting, not every credential" implies the mirror case, but nothing tests it. I turn the test into a theory over the pair (emptied, kept), with ("Password", "UserName") and ("UserName", "Password"). Each case checks that the valid config passes first, then writes string.Empty to Settings.Default[emptied], and expects IsValidConfig to fail with an error that contains the emptied name and not the kept one. The first case is exactly today's test.

Settings.Default is process-wide, and this is the subtle part. The old comment says the next PluginUnderTest writes the password again. Now a case can leave the user name empty too, so I reword it to say the constructor writes both credentials again. That reword rests on the constructor's behaviour as the existing comment describes it: an encrypted user name and password stored in Settings.Default. It probably still holds for UserName, since the first Assert.True(IsValidConfig) in each case would fail otherwise. The remark that tests do not run in parallel stays, because the theory cases still rely on it.

I also add a fact for both credentials empty at once and expect the error to name UserName and Password. This pins down the "names the empty setting" behaviour in the other direction: a validator that stops at the first empty field would pass both single cases but leave the operator fixing one field at a time. If the validator does stop early, this case shows it, and that is the point of having it.

Nothing outside the test file changes. No production type is touched, every call goes through members the file already uses in the same way, and Theory and InlineData come from the xunit namespace the file already imports. The default-settings test and the SQL Server Compact storage test stay as they are. No existing assertion is loosened: each one still runs, either unchanged or as one case of a theory whose other cases add coverage.

@@ -1,6 +1,6 @@
 /*
  * Tests the device side of the plugin: the factory's default settings, the cash register's state
- * changes and invoice-counter seeding, and three services resolved from the container (storage,
+ * changes, invoice-counter seeding and its advance with each sale, and three services resolved from the container (storage,
  * encryptor and config validator).
  */
 using System;
@@ -40,24 +40,42 @@
             }
         }
 
-        [Fact]
-        public void DeviceSeedsTheInvoiceCounterAndReportsItsState()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(5000)]
+        public void DeviceSeedsTheInvoiceCounterAndNumbersSalesInOrder(int start)
         {
-            var firstInvoice = new DeviceNumberSetting { Name = "InvoiceNoStartSetting", Value = 100 };
+            var firstInvoice = new DeviceNumberSetting { Name = "InvoiceNoStartSetting", Value = start };
             // changedSetting swaps the default invoice start for this one before the register is
             // created.
             using (var plugin = new PluginUnderTest(changedSetting: firstInvoice))
             {
                 // Creating the register seeds the stored counter with the start value.
-                Assert.Equal(100, plugin.GetLastInvoiceReceiptNumber().Number);
+                Assert.Equal(start, plugin.GetLastInvoiceReceiptNumber().Number);
                 plugin.Sell(PluginUnderTest.Order(Guid.NewGuid(), 1, plugin.AddProduct("Tea", "1"), 1, 100));
-                // The first sale takes the next number, 100 + 1.
-                Assert.Equal("101", (string)plugin.LastRequest["traderInvoiceNo"]);
+                // The first sale takes the next number, start + 1.
+                Assert.Equal((start + 1).ToString(), (string)plugin.LastRequest["traderInvoiceNo"]);
+                // Each further sale moves the counter on by one, so no number is skipped or reused.
+                plugin.Sell(PluginUnderTest.Order(Guid.NewGuid(), 2, plugin.AddProduct("Coffee", "2"), 1, 100));
+                Assert.Equal((start + 2).ToString(), (string)plugin.LastRequest["traderInvoiceNo"]);
+            }
+        }
 
+        [Fact]
+        public void DeviceReportsItsStateAndKeepsItsSettings()
+        {
+            var firstInvoice = new DeviceNumberSetting { Name = "InvoiceNoStartSetting", Value = 100 };
+            using (var plugin = new PluginUnderTest(changedSetting: firstInvoice))
+            {
                 plugin.CashRegister.Start();
                 Assert.Equal(State.READY, plugin.CashRegister.GetDeviceInfo().State);
                 plugin.CashRegister.Stop();
                 Assert.Equal("STOPPED", plugin.CashRegister.GetCashRegisterStatus(new GetCashRegisterStatusTask()).StatusBarInfo);
+                // A stopped register can be started again.
+                plugin.CashRegister.Start();
+                Assert.Equal(State.READY, plugin.CashRegister.GetDeviceInfo().State);
+                plugin.CashRegister.Stop();
                 plugin.CashRegister.RemoveDevice();
                 Assert.Equal(State.PERMANENTLY_FAILED, plugin.CashRegister.GetDeviceInfo().State);
                 // The register keeps the very setting object it was given, not a copy.
@@ -84,24 +102,33 @@
             }
         }
 
-        [Fact]
-        public void EncryptorRoundTripsAndKnowsPlainText()
+        [Theory]
+        [InlineData("pässword")]
+        [InlineData("pass word!")]
+        [InlineData("a much longer pass phrase, 42!")]
+        public void EncryptorRoundTripsAndKnowsPlainText(string plainText)
         {
             using (var plugin = new PluginUnderTest())
             {
                 var encryptor = plugin.Services.GetRequiredService<IEncryptor>();
-                // The non-ASCII character checks that the round trip keeps more than ASCII text.
-                var cipherText = encryptor.Encrypt("pässword");
+                // The non-ASCII character checks that the round trip keeps more than ASCII text; the
+                // other cases add spaces, punctuation and a text longer than a short password. None of
+                // them could pass for cipher text by its shape alone.
+                var cipherText = encryptor.Encrypt(plainText);
 
-                Assert.NotEqual("pässword", cipherText);
-                Assert.Equal("pässword", encryptor.Decrypt(cipherText));
+                Assert.NotEqual(plainText, cipherText);
+                Assert.Equal(plainText, encryptor.Decrypt(cipherText));
                 Assert.True(encryptor.IsEncrypt(cipherText));
-                Assert.False(encryptor.IsEncrypt("pässword"));
+                Assert.False(encryptor.IsEncrypt(plainText));
+                // Encrypting again need not give the same cipher text, but it must decrypt the same.
+                Assert.Equal(plainText, encryptor.Decrypt(encryptor.Encrypt(plainText)));
             }
         }
 
-        [Fact]
-        public void ValidatorNamesTheEmptySetting()
+        [Theory]
+        [InlineData("Password", "UserName")]
+        [InlineData("UserName", "Password")]
+        public void ValidatorNamesTheEmptySetting(string emptied, string kept)
         {
             using (var plugin = new PluginUnderTest())
             {
@@ -110,13 +137,30 @@
                 // encrypted user name and password in Settings.Default.
                 Assert.True(validator.IsValidConfig(out _));
 
-                // Settings.Default is process-wide. The next PluginUnderTest writes the password
+                // Settings.Default is process-wide. The next PluginUnderTest writes both credentials
                 // again, and tests do not run in parallel.
+                Settings.Default[emptied] = string.Empty;
+                Assert.False(validator.IsValidConfig(out var error));
+                Assert.Contains(emptied, error);
+                // The error names just the empty setting, not every credential.
+                Assert.DoesNotContain(kept, error);
+            }
+        }
+
+        [Fact]
+        public void ValidatorNamesEveryEmptySetting()
+        {
+            using (var plugin = new PluginUnderTest())
+            {
+                var validator = plugin.Services.GetRequiredService<IValidator>();
+                Assert.True(validator.IsValidConfig(out _));
+
+                // Both credentials empty at once: the error lists each of them, not just the first.
+                Settings.Default["UserName"] = string.Empty;
                 Settings.Default["Password"] = string.Empty;
                 Assert.False(validator.IsValidConfig(out var error));
+                Assert.Contains("UserName", error);
                 Assert.Contains("Password", error);
-                // The error names just the empty setting, not every credential.
-                Assert.DoesNotContain("UserName", error);
             }
         }
     }
